The column's corner sleeve zone can hold at most six regular stirrups. A Corner_Hooping_Sleeve_Count of seven or more makes the layout throw, so columns with tall sleeves cannot get denser stirrups there. Larger counts should produce that many hoops, with the additional ones evenly spaced below the top hoop. Layouts with six or fewer must stay exactly as they are.

The sleeve-zone stirrups come from two sources. A list holds five heights, the last of them stacked with Corner_Hooping_Sleeve_Distance_5To4, and a loop places Corner_Hooping_Sleeve_Count - 1 hoops by indexing into that list. One more hoop is then measured down from the sleeve top when the count is at least 2. A count of 6 therefore uses all five heights plus the top hoop, and nothing supplies a sixth height. With a count of 8 the loop wants indices 0 to 6 and fails at index 5 with an ArgumentOutOfRangeException. The limit is purely the length of the list, not anything about the geometry.

The additional hoops need heights, and there are two natural ways to get them. Repeating the 5To4 spacing is the shortest, but the top hoop is fixed independently from the sleeve top, so a repeated spacing can easily run past it or leave an awkward gap just under it. I prefer to divide the space between the fifth height and the top hoop evenly. That needs no new spacing setting and cannot overshoot the top hoop, whatever the count is. The step is that gap divided by the count minus 5, because a count of N puts N - 6 hoops into the gap and so makes N - 5 intervals.

As an example, take a fifth height of -3050, a top hoop at -2900 and a count of 8. Today this throws. With the even spread the step is 150 / 3 = 50, the additional heights are -3000 and -2950, and the top hoop follows at -2900, which makes eight. A count of 7 gives a single additional hoop halfway, at -2975. With a count of 6 the additional heights are never computed, the loop still reads the same five entries, and the top hoop lands where it does now.

The top height is now needed before the loop as well as at the top hoop, so I compute it once, with the same terms in the same order, and use it in both places. The top hoop has to stay the last element: the lacing and hose code takes the last corner sleeve hoop, and that keeps working because the additional heights go into the list ahead of it. The column data model simply iterates the hoops, so it receives more of them for the larger counts. Whether the place where the count is entered caps it at six still has to be checked.

One case I leave alone is a fifth height already at or above the top hoop. Such spacings are inconsistent at a count of 6 too, and the spread then yields coinciding or descending heights rather than hiding the bad input. Tests should pin the heights for counts of 7 and 8, the order with the top hoop last, and unchanged output for counts of 0, 1, 2 and 6.

@@ -119,8 +119,24 @@
             zPositions.Add(zPositions.Last() + Corner_Hooping_Sleeve_Distance_4To3);
             zPositions.Add(zPositions.Last() + Corner_Hooping_Sleeve_Distance_5To4);
             
-            // Places Count-1 hoops from the five stored heights, so a Count above 6 overruns the
-            // list. A Count of 0 or 1 places none here.
+            // The top hoop is fixed from the sleeve top, independently of the spacings above.
+            var topPosition = -ColumnHeight - BeamHeight + Corner_Sleeve_Height - Corner_Hooping_Sleeve_Distance_ToTop;
+
+            // Only the first five heights have spacings of their own. With a Count above 6, the
+            // hoops after the fifth are spread evenly between the fifth height and the top hoop.
+            // For example, a fifth height of -3050, a top hoop at -2900 and a Count of 8 give a
+            // step of 50, so the extra hoops go at -3000 and -2950.
+            if (Corner_Hooping_Sleeve_Count > 6)
+            {
+                var extraStep = (topPosition - zPositions.Last()) / (Corner_Hooping_Sleeve_Count - 5);
+                for (int i = zPositions.Count; i < Corner_Hooping_Sleeve_Count - 1; i++)
+                {
+                    zPositions.Add(zPositions.Last() + extraStep);
+                }
+            }
+
+            // Places Count-1 hoops from the stored heights, lowest first. A Count of 0 or 1 places
+            // none here.
             for (int i = 0; i < Corner_Hooping_Sleeve_Count - 1; i++)
             {
                 lst.Add(new BeePCChildEnt_Hooping_Column(this
@@ -136,8 +152,8 @@
             if (Corner_Hooping_Sleeve_Count >= 2)
             {
                 lst.Add(new BeePCChildEnt_Hooping_Column(this
-                           , new Autodesk.Revit.DB.XYZ(minx, miny, -ColumnHeight - BeamHeight + Corner_Sleeve_Height - Corner_Hooping_Sleeve_Distance_ToTop)
-                           , new Autodesk.Revit.DB.XYZ(maxx, maxy, -ColumnHeight - BeamHeight + Corner_Sleeve_Height - Corner_Hooping_Sleeve_Distance_ToTop)
+                           , new Autodesk.Revit.DB.XYZ(minx, miny, topPosition)
+                           , new Autodesk.Revit.DB.XYZ(maxx, maxy, topPosition)
                            , Hooping_Diameter, Corner_Hooping_Sleeve_TurnDiameter, Corner_Hooping_HookLength, Column_HoopingTypeENUM.Sleeve));
             }
             return lst;
